The service stores and hands out whatever the settings hold, even when they cannot work. A database configuration with no server, no database name, or SQL authentication switched on without a login is still saved as the credential. A collector configuration whose minimum connection pool size exceeds its maximum is still returned. The mistake then surfaces later in the collector, far from its cause.

Both requests should instead fail with an error that names every such problem found. A refused database configuration must not touch the credential store. Workable settings must be stored and returned exactly as today.

Both methods are plain copies today. SetDatabaseConfiguration fills a DatabaseConfigDto from CommonSettings, serializes it and goes straight on to CredentialManager.Save. GetCollectorConfiguration builds its DTO and returns it, and its own comment says the nested objects do no validation or conversion. So this service is the last point where the settings are still together on the server side, and nothing here looks at whether they make sense as a group. The reader of the credential or of the DTO is left to find out.

The database case is the more harmful of the two, because it writes. If the server setting is blank at the moment of the call, the JSON with a blank server goes out under targetName. Saving under a name that already holds a credential probably replaces it, so a working configuration may be lost to a broken one. That is why the check has to sit between building the DTO and creating the credential, and why a refusal must leave the store untouched.

I keep the list of database rules short and limited to what certainly cannot be right. A blank server gives nothing to connect to. A blank database name leaves the collector without a stated database, and at best it lands in whatever default the login has. SQL authentication without a login cannot authenticate. An empty login with SQL authentication switched off is normal, so that case has to pass. I leave an empty password alone, since the server can accept one and it is not for this service to judge.

For the collector configuration the one contradiction I am sure about is the pool pair. SQL Server's .NET client rejects a connection string whose minimum pool size is greater than its maximum, and these two storage settings probably end up in such a string. Equal values are fine, so the comparison is strictly greater than. I do not set limits on the timeouts, beats or quotas: I do not know what their consumers treat as special values, and a guessed range could refuse a setup that works today.

Quietly repairing the values would be the other route, for instance by lowering the minimum to the maximum. I decide against it. The collector would then run with numbers nobody configured, and the wrong setting would stay in place unnoticed. There is also no sensible repair for a missing server, so the two requests would behave differently for the same kind of mistake. An InvalidOperationException fits both: the call itself is fine, but the state of the settings does not allow it.

Each check collects its problems in a list before anything is thrown. Someone who has left both the server and the login empty should learn that from a single attempt. The texts name the settings in words and, for the pool sizes, give the two numbers. The database message carries no setting values at all; it only says what is not set.

I run the checks on the finished DTOs and not on the static settings. The settings are read at call time and may differ from one read to the next, so checking CommonSettings or MonitorServiceSettings separately could approve one value and send another. With the DTO, the values checked are the values stored or returned. For GetCollectorConfiguration this means holding the object in a local named configuration, checking its Storage section and then returning it. The comment there that denies any validation has to change too, as does the summary at the top of the file.

Take a blank server, the database name "Metrics", SQL authentication on and a blank login. Today that is serialized and saved without complaint. With the check, the call throws "The database configuration cannot be stored: the database server is not set; SQL authentication is enabled but the login is not set." and Save is never reached. Next, take a minimum pool size of 20 and a maximum of 10. Today the pair is returned as it stands; afterwards the call throws "The collector configuration cannot be returned: the minimum connection pool size (20) is greater than the maximum (10)." With 10 and 10, the DTO comes back as before.

The class is registered as a singleton behind IServerCollectorContract, so its constructor and the two public signatures stay as they are. The new helpers are private and static and hold nothing between calls. What callers do notice is the exception where they used to get a silent success. How that travels across the contract to the collector still has to be checked, in particular whether the message text arrives intact.

Tests should pin down each database rule alone, then two broken rules together to show that both appear in one message. They should also cover the blank login with SQL authentication off, which must still save. A refused call should leave an existing credential under the same target name unchanged. For the pool sizes, the cases worth having are minimum below, equal to and above maximum, with only the last one throwing.

@@ -3,11 +3,13 @@
  * connection settings from CommonSettings as a JSON credential under a target name given by the
  * caller. GetCollectorConfiguration returns the MonitorServiceSettings values grouped into
  * scheduler, storage, source-control and connection-manager sections. Both methods read the static
- * settings at call time and keep no state of their own.
+ * settings at call time and keep no state of their own. Settings that cannot work are refused with
+ * an InvalidOperationException that lists every problem found, instead of being stored or returned.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using MelneRio.Agent.DataCollectionService.Interface.Collector.Dto;
 using MelneRio.Agent.Interface.Contracts;
 using MelneRio.Agent.Interface.Dto.CollectorConfiguration;
@@ -39,6 +41,10 @@
             TrustServerCertificate = CommonSettings.DatabaseTrustServerCertificate,
             MultiSubnetFailoverEnabled = CommonSettings.SqlServerMultiSubnetFailover,
         };
+        // The check comes before the save, so a refused configuration leaves the credential store
+        // untouched.
+        ThrowIfAnyProblem("The database configuration cannot be stored", FindDatabaseProblems(dto));
+
         // The credential is keyed by targetName and carries the current user name from
         // Environment.UserName plus the DTO serialized as JSON. It is saved as a generic
         // credential with local-computer persistence, so whatever reads it back must deserialize
@@ -47,12 +53,32 @@
         CredentialManager.Save(credential);
     }
 
+    private static List<string> FindDatabaseProblems(DatabaseConfigDto dto)
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(dto.Server))
+        {
+            problems.Add("the database server is not set");
+        }
+        if (string.IsNullOrWhiteSpace(dto.DatabaseName))
+        {
+            problems.Add("the database name is not set");
+        }
+        // The login only matters for SQL authentication; with it switched off an empty login is
+        // normal.
+        if (dto.SqlAuthEnabled && string.IsNullOrWhiteSpace(dto.Login))
+        {
+            problems.Add("SQL authentication is enabled but the login is not set");
+        }
+        return problems;
+    }
+
     public CollectorConfigurationDto GetCollectorConfiguration()
     {
         // A new DTO is built on each call, so each result reflects the values the settings hold at
-        // that moment. The nested objects only copy settings across and do no validation or
-        // conversion.
-        return new CollectorConfigurationDto()
+        // that moment. The nested objects only copy settings across without conversion. The
+        // finished DTO is checked afterwards, so the values checked are the values returned.
+        var configuration = new CollectorConfigurationDto()
         {
             Scheduler = new CollectorSchedulerConfigurationDto()
             {
@@ -86,5 +112,27 @@
                 CollectorResponseLimit = MonitorServiceSettings.CollectorResponseLimit,
             }
         };
+        ThrowIfAnyProblem("The collector configuration cannot be returned", FindStorageProblems(configuration.Storage));
+        return configuration;
+    }
+
+    private static List<string> FindStorageProblems(CollectorStorageConfigurationDto storage)
+    {
+        var problems = new List<string>();
+        // Equal sizes are valid and give a pool of fixed size.
+        if (storage.CollectorStorageConnectionMinPoolSize > storage.CollectorStorageConnectionMaxPoolSize)
+        {
+            problems.Add($"the minimum connection pool size ({storage.CollectorStorageConnectionMinPoolSize}) is greater than the maximum ({storage.CollectorStorageConnectionMaxPoolSize})");
+        }
+        return problems;
+    }
+
+    private static void ThrowIfAnyProblem(string refusal, List<string> problems)
+    {
+        // All problems go into one message, so they can be corrected in one pass.
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(refusal + ": " + string.Join("; ", problems) + ".");
+        }
     }
 }
